After signing up, the account confirmation page only says that the account was created, or created and linked. It never says which account. Someone who mistyped their email or forgot the username they picked has no chance to notice before moving on, although the email is what they log in with.

Please have the page's header also list the new account's full name, username and email under the existing message, for both the linked and the unlinked case. Anything left empty should be skipped, a username identical to the email should not appear twice, and the password must never be shown. Titles stay as they are.

The confirmation page fills its text in OnPageRefreshed. Depending on IsWalletLinked it takes one of two pairs of resource strings, one for TitleBar.TitleBarText and one for AccountCreatedLabel.Text, and both header strings are fetched by key with nothing added. So two people who create different accounts with the same IsWalletLinked value read exactly the same header in the same language. The page is handed the whole CreateAccountModel, yet none of it reaches the text set here.

That matters because of what comes next. The summary at the top of the file says that pressing the add-patient button with no wallet linked logs in with the new email and password. The confirmation page is therefore a natural moment to see that the email is not the one intended. Showing it does not repair a typo, since nothing here lets the user alter the account, but it tells them what to type next time, or that something went wrong, before they start on patient data.

I want the details to go into AccountCreatedLabel, below the existing message. A separate label would give finer control over font size, but it means changing the markup as well, and the header label already has its text set from code. Putting values into the resource strings with placeholders is the other candidate. That would touch every translation, and it copes badly with details that are missing. Names, usernames and emails need no translating, so listing them one per line under the localised message avoids new wording altogether.

Both branches need the same treatment, so I will put it in one helper, HeaderWithAccountDetails, which takes the localised header and returns the full text. Each branch still picks its own resource key and passes the result through the helper, and the title bar assignments stay as they are. The order is fixed: full name, username, email, with an empty line between the message and the details.

Take an unlinked account with first name Ana, last name Lee, username analee and email ana@example.com. Today the label holds only the CreateAccount_AccountCreatedHeader string. With the helper it holds that string, an empty line, then "Ana Lee", "analee" and "ana@example.com" on separate lines. Now let the username be "Ana@Example.com" with the same email. The present header is again just the message, while the new one lists "Ana Lee" and "ana@example.com" only, because the username matches the email when trimmed and compared without regard to case. I drop the username and not the email in that case, since the email is what the login uses.

Empty values need care. In the linked case the page is opened from the wallet-linking page with that page's own Data, and I have not confirmed that every field is filled there. A blank or missing value therefore adds no line. The full name is built from both parts and trimmed, so a missing last name leaves "Ana" without a trailing space, and two missing names leave nothing. If no detail survives, the helper returns the header unchanged, without a dangling empty line. The refresh code does not touch Data today, so a null model would get through it; I return the plain header there as well, so that showing the page does not start to depend on the model.

OnPageRefreshed can run more than once, which would be a trap if the details were appended to whatever the label already holds. They are not: every refresh starts again from the resource string, so the list cannot grow. It also means the text follows Data just as it follows IsWalletLinked, both being public fields that can be reassigned. The comment above the branch mentions only IsWalletLinked, so it should mention Data too, and the file summary should say that the header lists the account details.

The constructor keeps its signature, so the account controller, which passes false, and the wallet-linking page, which passes true, go on compiling as they are. What they get differs only in the longer header. The password is in the same model, so I name the three kinds of detail explicitly and do not walk over the model's properties. The helper needs List, hence an import of System.Collections.Generic. One thing to check on a device is the layout: the label probably wraps by default, but a long email in a header-sized font may look heavy.

Tests should refresh the page for both values of IsWalletLinked and check that the header begins with the matching resource string and then holds the three lines in order. Further cases are a username equal to the email in different case, a blank last name, a model with no details at all, and two refreshes in a row giving identical text. One more should assert that the password never occurs in the label.

@@ -1,6 +1,7 @@
 /*
  * Shows the confirmation page after an account is created and moves the user on to adding a
  * patient. The title and header come from one of two resource-key pairs, picked by IsWalletLinked.
+ * Below the header message the new account's full name, username and email are listed.
  * When the add-patient button is pressed and no wallet is linked, it first logs in with the new
  * email and password. It then stores the returned user info and registers the user with analytics
  * and push. Both paths then switch to the add-patient page, filled in from the same
@@ -11,6 +12,7 @@
 using TorvaNia.Shared.i18n;
 using TorvaNia.Shared.Services.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace TorvaNia.Shared.Views;
 
@@ -32,17 +34,52 @@
 
         Content.BindingContext = this;
 
-        // The text is set on each refresh, so it always follows the current IsWalletLinked value.
+        // The text is set on each refresh, so it always follows the current IsWalletLinked and
+        // Data values.
         if (IsWalletLinked)
         {
             TitleBar.TitleBarText = AppResources.Get("CreateAccount_AccountCreatedAndLinked");
-            AccountCreatedLabel.Text = AppResources.Get("CreateAccount_AccountCreatedAndLinkedHeader");
+            AccountCreatedLabel.Text = HeaderWithAccountDetails(
+                AppResources.Get("CreateAccount_AccountCreatedAndLinkedHeader"));
         }
         else
         {
             TitleBar.TitleBarText = AppResources.Get("CreateAccount_AccountCreated");
-            AccountCreatedLabel.Text = AppResources.Get("CreateAccount_AccountCreatedHeader");
+            AccountCreatedLabel.Text = HeaderWithAccountDetails(
+                AppResources.Get("CreateAccount_AccountCreatedHeader"));
         }
+    }
+
+    // Lists the account's details below the given header, one per line: full name, username, email.
+    // Only these are ever shown; the password in the same model must stay out of the text.
+    string HeaderWithAccountDetails(string header)
+    {
+        if (Data == null)
+            return header;
+
+        var details = new List<string>();
+        AddDetail(details, $"{Data.FirstName} {Data.LastName}");
+
+        // A username that only repeats the email is left out, as the email is what the login uses.
+        var usernameIsEmail = string.Equals(Data.Username?.Trim(), Data.Email?.Trim(),
+                                            StringComparison.OrdinalIgnoreCase);
+        if (!usernameIsEmail)
+            AddDetail(details, Data.Username);
+
+        AddDetail(details, Data.Email);
+
+        if (details.Count == 0)
+            return header;
+
+        // An empty line separates the message from the details.
+        return header + "\n\n" + string.Join("\n", details);
+    }
+
+    // Blank values are skipped, so that they leave no empty line in the header.
+    static void AddDetail(List<string> details, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            details.Add(value.Trim());
     }
 
     async void OnAddPatientClicked(object sender, EventArgs e)
